The two getDataRowsOfGridRows overloads each carry their own copy of the same loop for turning grid rows into data rows. Both copies also test the row source for null only after reading its size, so that test can never protect anything and misleads the reader. The rule that one failing row leaves a null entry instead of failing the whole call should be stated in a single place, so that it cannot drift between the two. Callers must notice nothing: same array lengths, same order, same null entries, same exceptions and same trace output.

Both overloads of getDataRowsOfGridRows do the same job on different sources. The one without parameters walks the grid's own Rows collection, and the other walks an array the caller passes in. Each allocates a DataRow array of the source's size, loops by index, calls getDataRowOfGridRow inside a try with an empty catch, and returns the array. Apart from Rows.Count against rows.Length and Rows[i] against rows[i], the two bodies say the same thing.

The null tests inside the loops are the misleading part. By the time `if (rows != null)` runs, rows.Length has already been read twice, once for the allocation and once for the loop condition. A null array therefore raises a NullReferenceException at the allocation and never reaches the test. The same goes for `if (Rows != null)` after Rows.Count. Someone reading the loop could conclude that null is tolerated here, and it is not. I drop the tests and do not move them up front, because moving them would turn today's exception into some other result, and that is a separate decision.

What the loops really have to guarantee is the empty catch: a row that cannot be mapped leaves null at its position and the rest still get mapped. That is worth having once, with a comment that explains why the exception is discarded. I put the loop in a private helper, mapGridRowsToDataRows, which takes a count and a function that returns the row at an index. Each overload keeps its trace call and its comment and hands over its own size and indexer.

The obvious alternative is to have the parameterless overload copy Rows into an array and call the other one. I decide against it for two reasons. Reading Rows[i] currently happens inside the try, so a row that cannot even be fetched gives a null entry; a plain copy in front would let that exception escape, and a guarded copy would bring back a second loop with its own catch. It would also write a second getDataRowsOfGridRows trace entry for a single call. With a function as the argument, the row is fetched inside the helper's try, exactly where it is fetched now. For the same reason the helper does no tracing of its own.

Take a grid with three rows where the lookup of the second one throws. Today the parameterless overload allocates three slots, fills index 0, swallows the exception at index 1 and fills index 2, so the result is first row, null, third row. With the helper the count is 3, the function is called for 0, 1 and 2, and the result is identical. An empty input array gives a zero-length result both ways, and a null input array still raises a NullReferenceException, since rows.Length is evaluated before the helper is entered.

One detail does differ inside: Rows.Count is read on every pass today, and the helper works with the count it receives at the start. If the collection shrinks halfway, the present loop stops early and the tail stays null; the new loop goes on, and the out-of-range access should throw inside the try and leave the same nulls. If it grows, the present loop runs past the end of the result array and the catch hides that, whereas the helper simply stops at the allocated size. The returned array should be the same in both cases.

Outside this class the effect should be nil. Both public signatures stay as they are, and I know that WorklistGrid and FolderListGrid derive from this grid, so keeping the helper private avoids adding anything to what they inherit. Func comes from the System namespace and lambdas need a C# 3 compiler; code elsewhere in this program already uses var, so the language level is probably fine.

A test should pin down the positions rather than just the length: a middle row that fails must leave null at its own index with its neighbours mapped, through both overloads. Beyond that, an empty array should return an empty array, and a null array should keep throwing NullReferenceException, so that nobody later takes the missing test for an oversight.

@@ -764,22 +764,7 @@
 
             // Sized to the whole row collection. Entries stay null where the mapping returns null
             // or throws.
-            DataRow[] dataRows = new DataRow[Rows.Count];
-
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                if (Rows != null)
-                {
-                    try
-                    {
-                        dataRows[i] = this.getDataRowOfGridRow(Rows[i]);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            return dataRows;
+            return mapGridRowsToDataRows(Rows.Count, i => Rows[i]);
         }
 
         public DataRow[] getDataRowsOfGridRows(UltraGridRow[] rows)
@@ -787,24 +772,8 @@
             Trace.LogEnter("ExecUltraGrid", "getDataRowsOfGridRows");
 
             // Index-aligned with the input array. A failed lookup leaves null at that position
-            // rather than stopping the loop.
-            DataRow[] dataRows = new DataRow[rows.Length];
-
-            for (int i = 0; i < rows.Length; i++)
-            {
-                if (rows != null)
-                {
-                    try
-                    {
-                        dataRows[i] = this.getDataRowOfGridRow(rows[i]);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            return dataRows;
+            // rather than failing the whole call.
+            return mapGridRowsToDataRows(rows.Length, i => rows[i]);
         }
 
         public System.Data.DataRow GetDataRowOfGridRow(int rowIndex)
@@ -838,6 +807,28 @@
                 Trace.LogDebug(exInvOp);
                 return null;
 	        }
+        }
+
+        /// <summary>
+        /// Maps count rows in index order. Fetching a row and looking up its DataRow are both
+        /// guarded, so a row that throws leaves null at its index and the others are still mapped.
+        /// </summary>
+        private DataRow[] mapGridRowsToDataRows(int count, Func<int, UltraGridRow> getRow)
+        {
+            DataRow[] dataRows = new DataRow[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    dataRows[i] = this.getDataRowOfGridRow(getRow(i));
+                }
+                catch
+                {
+                }
+            }
+
+            return dataRows;
         }
 
         /// <summary>
